The example's checks can be decided by something other than the step they judge. A connect, disconnect or change event raised earlier still satisfies a later wait, a log file left by a previous run satisfies the logging check, and the wait for a change event can run far past its five seconds while other events keep arriving. Each check should rest only on what its own step in this run brings about, and an event wait should end after five seconds in all. Earlier logs must be kept; this run's log files may lie in a separate place under the log folder.

The program exists to say ok or FAIL about the driver, so a check that passes on old evidence is worse than one that is absent. Three kinds of evidence outlive the step they belong to. The connected and disconnected signals are auto-reset events that stay set until somebody waits on them, the change events sit in a queue that is filled from the moment the handler is attached, and the log files stay on disk from one run to the next.

The drop step shows the signal problem best. It calls DropConnection, waits on disconnected, then on connected, then reads IsConnected. Suppose the link has already gone down and come back once on its own during the earlier jobs. Both signals are then set before the drop. Under the present lines both waits return at once, and if the driver has not yet noticed the drop, IsConnected is still true. The check prints Disconnected=True, IsConnected=True and counts as passed, although nothing about this drop has been observed. With both signals cleared just before DropConnection, the same history leaves the first wait pending until the driver reports a disconnect raised from then on.

The Stop check has the same weakness at a smaller scale. It asks for IsConnected to be false and for a disconnected signal within 1000 ms. If the driver reports the earlier drop twice, the second report is still pending and answers for Stop, even when Stop raises nothing. Clearing right before melsec.Stop() closes that, and it cannot lose the wanted signal because Stop has not been called yet.

For change events the leftovers can mislead in the other direction. The wait for Mon.G.Speed takes the first queued message of that name, and the check then wants the value 1234. If an event for the tag with its starting value was queued after Start, that one is taken and the check fails although the write works. Whether the driver raises such a first event still has to be checked, but the example should not depend on it. Emptying the queue before WriteWord, and again before bit 0x100 is set, means that the message examined is one raised after the action. The value conditions themselves stay exactly as strict.

The clearing has to come before the action and not before the wait. The driver polls on its own, probably on another thread, so the answer may arrive while the write is still returning. Clearing just ahead of WaitEvent could throw away the very event that is wanted. This matters most for the speed tag, because a bit write and two checks stand between the word write and its wait.

One small helper that clears all three sources is better than separate resets at each place. The steps then read alike, and nobody has to remember which source matters where. It needs to reach the two signals, so they move from locals in Main to static fields, next to the event queue that is already static. The handlers attached to the driver stay as they are.

The time limit in WaitEvent is the other half of the same question. The 5000 is handed to every TryTake, so it restarts with each unrelated message. If other messages arrive at 4, 8 and 12 seconds and the wanted one at 16, the present loop returns it at 16 seconds, and with a steady stream of others and no wanted one it never returns. With the remaining time worked out after each skipped message, the first one at 4 seconds leaves about 1000 ms, and the method gives null at about 5 seconds. The caller already turns null into a FAIL that shows none. I take the elapsed time from Environment.TickCount, since a difference of two readings is unaffected by a change of the system clock and needs no further import.

The logging check wants at least one LogEvent line and at least one file matching ZaldaLix_PLC_* in the log folder. With one file there from yesterday and a driver that raises LogEvent but writes no file today, logs.Length is 1 and the check passes. If the run logs into a fresh folder, the length is 0 and the check fails, as it should.

I consider two other ways for the logs. Deleting the old files first would also work, but it destroys the log of a failed run that someone may want to read. Comparing file sizes before and after depends on when the driver flushes, which I would have to assume. A folder below log, named by the time down to the millisecond, needs neither. I create it up front, so the later listing finds a folder even if the driver writes nothing. The visible cost is that the files lie one level deeper and a small folder remains per run.

A test of this should pin three things: a signal set before DropConnection or Stop does not satisfy the wait that follows, WaitEvent returns null after about five seconds under a steady flow of other names, and a matching file placed directly in the log folder does not make the logging check pass. On an ordinary run the checks, their names and their number remain the same.

@@ -24,13 +24,33 @@
             if (ok) passed++; else failed++;
         }
 
-        /// <summary>The next change event for this message name, skipping others.</summary>
+        // Set by the driver's Connected and Disconnected events; they stay set until waited for.
+        private static readonly AutoResetEvent connected = new AutoResetEvent(false);
+        private static readonly AutoResetEvent disconnected = new AutoResetEvent(false);
+
+        /// <summary>Drops what the driver has raised so far, so that the next wait is answered only by
+        /// what follows. Call it right before the action, not before the wait: the answer may come
+        /// while the action is still returning.</summary>
+        private static void ForgetSignals()
+        {
+            McMessage m;
+            while (events.TryTake(out m)) { }
+            connected.Reset();
+            disconnected.Reset();
+        }
+
+        /// <summary>The next change event for this message name, skipping others; null when it has not
+        /// come within 5 seconds in all, however many others arrive meanwhile.</summary>
         private static McMessage WaitEvent(string name)
         {
+            const int limit = 5000;
+            int started = Environment.TickCount;
+            int left = limit;
             McMessage m;
-            while (events.TryTake(out m, 5000))
+            while (left > 0 && events.TryTake(out m, left))
             {
                 if (m.Name == name) return m;
+                left = limit - (Environment.TickCount - started);
             }
             return null;
         }
@@ -57,13 +77,15 @@
             Check("1 save tag map", melsec.ReadConfig(saved).Port == plc.Port.ToString(), saved);
 
             // 2. Initialize and Start: connect.
-            AutoResetEvent connected = new AutoResetEvent(false), disconnected = new AutoResetEvent(false);
+            // Each run logs into a folder of its own, so that job 7 finds only the files of this run.
+            string logFolder = Path.Combine(home, "log", DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            Directory.CreateDirectory(logFolder);
             int logLines = 0;
             melsec.Connected += info => connected.Set();
             melsec.Disconnected += info => disconnected.Set();
             melsec.LogEvent += (level, time, name, text) => Interlocked.Increment(ref logLines);
             melsec.McMessageChangedEvent += m => events.Add(m);
-            melsec.Initialize(saved, Path.Combine(home, "log"), "", "");
+            melsec.Initialize(saved, logFolder, "", "");
             // The jobs below use these tags of the sample map.
             string[] names = melsec.GetMcMessageList().Select(m => m.Name).ToArray();
             string absent = new[] { "LoadReq", "LoadReqRPY", "LoadReq.Data.LotId", "LoadReq.Data.Count", "LoadReq.Data.Total",
@@ -88,6 +110,8 @@
 
             // 5. Write a word tag and a bit (B11, beside Run at B10, must stay ON).
             plc.SetBit(0x11, true);
+            // Job 3 below waits for the change that this write causes, not for an earlier one.
+            ForgetSignals();
             bool? wordOk = melsec.WriteWord("Mon.G.Speed", new U2TagValue(1234));
             Check("5 write word Mon.G.Speed", wordOk == true && plc.GetWords(McPlcServer.W, 0, 1)[0] == 1234, "W0=" + plc.GetWords(McPlcServer.W, 0, 1)[0]);
             bool? bitOk = melsec.WriteBit("Mon.G.Run", true);
@@ -97,6 +121,7 @@
             // 3. Polling: the written word shows as a change; the trigger bit B100 brings its group.
             McMessage speed = WaitEvent("Mon.G.Speed");
             Check("3 change event Mon.G.Speed", speed != null && speed.OwnerTag.Values.IntVal == 1234, speed == null ? "none" : speed.ToLogString(true));
+            ForgetSignals();
             plc.SetBit(0x100, true);
             McMessage load = WaitEvent("LoadReq");
             Check("3 event LoadReq with its group", load is EventMessage && load.OwnerTag.Values.BitVal
@@ -113,6 +138,8 @@
                 string.Format("D2000={0} D2001={1:X4} B200={2}", d2000[0], d2000[1], plc.GetBit(0x200)));
 
             // 2. A dropped link is reported and connected again.
+            // Only a disconnect and a connect raised from here on count.
+            ForgetSignals();
             plc.DropConnection();
             bool down = disconnected.WaitOne(5000);
             Check("2 reconnect after a drop", down && connected.WaitOne(8000) && melsec.IsConnected, "Disconnected=" + down + ", IsConnected=" + melsec.IsConnected);
@@ -121,10 +148,11 @@
             Check("7 message lists", melsec.GetEventMessageList().Count == 2 && melsec.GetBitMessageList().Count == 3
                 && melsec.GetWordMessageList().Count == 5 && melsec.GetMcMessageList().Count == 10,
                 string.Format("{0} event, {1} bit, {2} word messages", melsec.GetEventMessageList().Count, melsec.GetBitMessageList().Count, melsec.GetWordMessageList().Count));
-            string[] logs = Directory.GetFiles(Path.Combine(home, "log"), "ZaldaLix_PLC_*");
+            string[] logs = Directory.GetFiles(logFolder, "ZaldaLix_PLC_*");
             Check("7 logging", logLines > 0 && logs.Length > 0, logLines + " LogEvent lines, file " + string.Join(" ", logs.Select(Path.GetFileName)));
 
-            // 2. Stop.
+            // 2. Stop: it must report the disconnect itself; a late report of the drop does not count.
+            ForgetSignals();
             melsec.Stop();
             Check("2 Stop", !melsec.IsConnected && disconnected.WaitOne(1000), "IsConnected=" + melsec.IsConnected);
             plc.Stop();
